The cheer result window never shows which special effect or set effect was active. setInfo receives the item name and set name but ignores them. When either is given, the points message should mention that effect, and say nothing when it is empty.

Today setInfo takes itemName and setName but never reads them. explain2 is filled with only two lines, the user's name and the points earned. Its placeholder text from InitView has effect lines in the form "…の特別効果が発動しています" and "…のセット効果が発動しています". So the window was meant to tell the player when a special effect or set effect was active, and that information is thrown away. The doc comment on setInfo also lists exactly the values it reads, without the two names.

I keep these lines in the explain2 text, right after the points line, rather than adding a new text widget. A new widget would mean another position in InitView, and the layout fractions are already tight. The points and the effects belong together, since the effect is probably why the points are what they are. Each line is added only when its name is non-empty, using string.IsNullOrEmpty. A caller that passes an empty string or null for either name gets exactly the explain2 text it gets now. The wording copies the placeholder so it matches the look the window was designed with.

Examples, with name "Hana" and point 120. With both names empty, the text stays "Hanaさんは\n120ポイント獲得！", as before. With itemName "Ribbon" and setName empty, it becomes "Hanaさんは\n120ポイント獲得！\nRibbonの特別効果が発動しています". If setName is also "Spring", a further "\nSpringのセット効果が発動しています" follows. The item effect line always comes first.

explain2 is anchored UpperCenter, so extra lines grow downward toward explain3 at 52% of the window height. With both effects set the spacing should still be checked on a small screen. The wear parameter stays unused. The doc comment has to name the two new values it reads. Tests should pin the explain2 text for each case: both names empty, only itemName, only setName, and both set.

@@ -436,7 +436,8 @@
 
 	/// <summary>
 	/// Fills the widgets built by InitView with one vote result, so InitView must have run first;
-	/// the values read are user, point, items, serifText and ticketNum.
+	/// the values read are user, itemName, setName, point, items, serifText and ticketNum. An
+	/// empty or null itemName or setName leaves out its effect line.
 	/// </summary>
 	public void setInfo(RankingVoteEntryUserInfo user,
 	                      string itemName,
@@ -467,8 +468,14 @@
 
 		text = string.Empty;
 		// explain2 gets the user's name and points; e.g. point 120 makes the second line start
-		// with 120.
+		// with 120. Active special and set effects follow as extra lines, item effect first.
 		text = user.name + "さんは\n" + point.ToString () + "ポイント獲得！";
+		if(!string.IsNullOrEmpty(itemName)){
+			text += "\n" + itemName + "の特別効果が発動しています";
+		}
+		if(!string.IsNullOrEmpty(setName)){
+			text += "\n" + setName + "のセット効果が発動しています";
+		}
 		explain2.GetComponent<GUI3DTextBase>().ChangeText (text);
 
 		string itemstr = string.Empty;
